The lens positioning, motor error, FPN, back focus and motor initialisation functions only expose single status queries. Every caller has to write its own polling loop and know what each number means: 1 is finished for one query, success for another and "in progress" for a third. Derived classes should be able to run each of these tests, or wait for motor initialisation, with a time limit and get one uniform answer: completed, failed on the device, timed out, or SDK call error with its code. An abandoned FPN capture or manual back focus run should be stopped. Existing functions must keep working as they do.

The status functions here are thin imports. Each takes the user ID and a reference to a number or flag, asks the device once and returns an SDK code. Nothing around them turns that single answer into an outcome, so whoever calls GetLensReversalResult or GetBackFocusStatus has to repeat the question, decide when to stop and interpret the number. IPCDevice calls most of these queries directly and keeps the return value in a ret variable, so any loop probably sits in that class or further up.

The larger problem is that the numbers do not agree. According to the parameter comments, lens positioning reports 1 for finished, 0 for unfinished and -1 for failed. FPN status is true while capturing and false when done. The ABF reset reports 0 while measuring and 1 when done. Motor initialisation uses 0 for failure, 1 for success and 2 for still working. Manual back focus uses 0 for not started, 1 for measuring and 2 for done. A loop copied from one test to another compiles and quietly gives the wrong answer.

Lens positioning hides a further trap. Its documented failure value is -1, but plRet is a UInt32, so a failure arrives as 4294967295. If a caller compares that variable with -1, C# widens both sides to long and the comparison is never true. A loop waiting for 1 or -1 would then run on after the device has already reported failure. This belongs beside the declaration, where the type and the comment can be read together.

I want one waiting routine and one small decoder per numeric encoding. The routine knows only about time, SDK codes and a nullable outcome, where null means still running. Each decoder knows only the meaning of one query. The alternative is a separate loop in each test, which needs less scaffolding at first, but it would scatter the timeout rule over six places, and that is exactly the duplication I want to remove.

I also consider changing the imports themselves, for instance making plRet an Int32 or having the queries return an enum. IPCDevice passes its variables by ref, and a ref argument must match the parameter type exactly, so that would break working callers. The declarations therefore stay as they are and the new methods sit next to them. They are protected and static like the imports, which makes them available to SDKV1Control, a class that derives from IPCFunctions.

The result has four values. Completed and Failed come from the device, TimedOut means it never settled, and CallError means the SDK itself refused a call. The SDK code goes out separately, so a caller can still log or translate it. I treat 0 as success. That is probably the convention of this library, but the declarations do not say so, and it should be checked against how the existing callers judge ret. It lives in one constant so it can be corrected in one place.

Timing needs some care. The loop notes whether the limit has passed before it queries, and gives up only after that last query still shows a running test. A device that finishes during the final sleep is therefore reported as completed. The sleep is the smaller of the 200 ms interval and the time left. With a limit of 500 and instant answers, the queries fall at roughly 0, 200, 400 and 500 ms. A limit of zero still gives one query.

Right after a start command the device may still show the state of the previous run, or for FPN may not yet say it is capturing. I infer this risk from the encodings, not from anything the declarations state. FPN is the clearest case, because "not capturing" is also its finished value. So a test that has just been started waits one interval before the first query, and the limit counts from that query. Motor initialisation has no start command here, so it is queried at once.

Initial values matter too. A local that starts at 0 would read as finished for FPN and as failed for motor initialisation if the SDK ever returned success without filling it. I start those two locals at their in-progress values, 1 and 2. For the other queries 0 already means unfinished or not started. Numbers outside the documented set count as still running, so an unexpected value ends as a timeout and is never presented as a success or a device fault.

Two tests have a documented way to stop. SetFpnCapture takes false to end a capture and SetManualBackFocus takes 0 to stop. If the result is anything but Completed, I send that command so the camera is not left in the middle of a test. That includes a failed start, because a start that reports an error may still have reached the device. The return value of the stop is ignored on purpose, so the code handed to the caller remains the one that explains the failure. The ABF reset and the lens tests get no such step, since I know of no stop command for them.

The motor error test needs its own reading. Its query gives a finished flag and a separate error structure, so Completed means the test ran to its end, not that the motors are sound. The method hands the structure out and its comment says so. Because an anonymous method cannot capture an out parameter, the structure is kept in a local and copied out after the wait.

Take lens positioning where the device answers 0, 0 and then 4294967295. Today the caller gets three raw numbers with three success codes and must recognise the last one. With the new method the first two decode to null, the third is cast to -1 and the result is Failed with error code 0. For manual back focus answering 0, 1, 2, the 0 and 1 keep the wait going and the 2 gives Completed. The ABF reset, by contrast, completes on 1.

Waiting uses Thread.Sleep, so it blocks the calling thread. A form that calls it from its event handler would freeze for as long as the test runs. I state this in the comment on the waiting routine rather than adding a threading model to a class made of static imports. The tele focus check stays out of scope: I have no documented meaning for its value, and a guessed decoder would be worse than none.

Tests can do without a camera, because the decoders and the waiting routine are protected and a small derived test class can reach them. I would pin every documented number in each decoder, including 4294967295 as Failed, plus one unknown number as still running. For the loop, a fake probe should show that a non-zero code ends the wait and is passed on, that a zero limit queries exactly once, and that a probe completing on the last query gives Completed and not TimedOut. The stop commands need a real device or a stub library.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 
 using System.Windows.Forms;
 
@@ -13,6 +15,16 @@
         /// 动态库名称
         /// </summary>
         protected const string DLLPath = @"LibV1\imos_mw_sdk.dll";
+
+        /// <summary>
+        /// 接口调用成功时的返回值
+        /// </summary>
+        protected const UInt32 EquipmentTestCallOk = 0;
+
+        /// <summary>
+        /// 等待测试项完成时，两次状态查询之间的间隔（毫秒）
+        /// </summary>
+        protected const int EquipmentTestPollIntervalMs = 200;
 
         /// <summary>
         /// 终止协议栈
@@ -405,6 +417,46 @@
         [DllImport(DLLPath, EntryPoint = "IMOS_MW_EquipmentTest_GetLensReversalResult", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         protected static extern UInt32 IMOS_MW_EquipmentTest_GetLensReversalResult(byte[] pcUserID, ref UInt32 plRet);
 
+        /// <summary>
+        /// 换算镜头定位状态；失败值-1以无符号数返回，需先转回有符号数
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>null表示仍在进行</returns>
+        protected static EquipmentTestOutcome? DecodeLensReversal(UInt32 status)
+        {
+            switch (unchecked((Int32)status))
+            {
+                case 1:
+                    return EquipmentTestOutcome.Completed;
+                case -1:
+                    return EquipmentTestOutcome.Failed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 启动镜头定位并等待结果
+        /// </summary>
+        /// <param name="pcUserID"></param>
+        /// <param name="ulThreshold"></param>
+        /// <param name="timeoutMs">超时（毫秒），自首次查询起算</param>
+        /// <param name="errorCode">最后一次接口调用的返回值</param>
+        /// <returns></returns>
+        protected static EquipmentTestOutcome RunLensReversal(byte[] pcUserID, UInt32 ulThreshold, int timeoutMs, out UInt32 errorCode)
+        {
+            return StartAndWaitForEquipmentTest(
+                IMOS_MW_EquipmentTest_StartLensReversal(pcUserID, ulThreshold),
+                delegate (out EquipmentTestOutcome? probed)
+                {
+                    UInt32 status = 0;
+                    UInt32 ret = IMOS_MW_EquipmentTest_GetLensReversalResult(pcUserID, ref status);
+                    probed = DecodeLensReversal(status);
+                    return ret;
+                },
+                timeoutMs, out errorCode);
+        }
+
 
         /// <summary>
         /// 查询感光芯片水平偏移
@@ -506,6 +558,31 @@
         [DllImport(DLLPath, EntryPoint = "IMOS_MW_EquipmentTest_CheckLensMotorError", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         protected static extern UInt32 IMOS_MW_EquipmentTest_CheckLensMotorError(byte[] pcUserID, ref bool pbTestFinish, ref IMOS_MW_EQUIPMENT_LENSMOTORERR pstLensMotorErr);
 
+        /// <summary>
+        /// 启动镜头电机错误测试并等待结束
+        /// </summary>
+        /// <param name="pcUserID"></param>
+        /// <param name="timeoutMs">超时（毫秒），自首次查询起算</param>
+        /// <param name="pstLensMotorErr">电机错误信息，仅在返回Completed时有效</param>
+        /// <param name="errorCode">最后一次接口调用的返回值</param>
+        /// <returns>Completed只表示测试已结束，电机是否正常需看pstLensMotorErr</returns>
+        protected static EquipmentTestOutcome RunLensMotorErrorTest(byte[] pcUserID, int timeoutMs, out IMOS_MW_EQUIPMENT_LENSMOTORERR pstLensMotorErr, out UInt32 errorCode)
+        {
+            IMOS_MW_EQUIPMENT_LENSMOTORERR detail = new IMOS_MW_EQUIPMENT_LENSMOTORERR();
+            EquipmentTestOutcome result = StartAndWaitForEquipmentTest(
+                IMOS_MW_EquipmentTest_StartLensMotorError(pcUserID),
+                delegate (out EquipmentTestOutcome? probed)
+                {
+                    bool finished = false;
+                    UInt32 ret = IMOS_MW_EquipmentTest_CheckLensMotorError(pcUserID, ref finished, ref detail);
+                    probed = finished ? EquipmentTestOutcome.Completed : (EquipmentTestOutcome?)null;
+                    return ret;
+                },
+                timeoutMs, out errorCode);
+            pstLensMotorErr = detail;
+            return result;
+        }
+
 
         /// <summary>
         /// 启动长焦定位
@@ -544,6 +621,33 @@
         protected static extern UInt32 IMOS_MW_EquipmentTest_GetFpnStatus(byte[] pcUserID, ref UInt32 pbStatus);
 
         /// <summary>
+        /// 拍摄FPN并等待拍摄完成，未能完成时结束拍摄
+        /// </summary>
+        /// <param name="pcUserID"></param>
+        /// <param name="timeoutMs">超时（毫秒），自首次查询起算</param>
+        /// <param name="errorCode">启动或查询接口的返回值，不含结束拍摄的返回值</param>
+        /// <returns></returns>
+        protected static EquipmentTestOutcome RunFpnCapture(byte[] pcUserID, int timeoutMs, out UInt32 errorCode)
+        {
+            EquipmentTestOutcome result = StartAndWaitForEquipmentTest(
+                IMOS_MW_EquipmentTest_SetFpnCapture(pcUserID, true),
+                delegate (out EquipmentTestOutcome? probed)
+                {
+                    // 初值取"拍摄中"，避免未填写的状态被当作完成
+                    UInt32 status = 1;
+                    UInt32 ret = IMOS_MW_EquipmentTest_GetFpnStatus(pcUserID, ref status);
+                    probed = status == 0 ? EquipmentTestOutcome.Completed : (EquipmentTestOutcome?)null;
+                    return ret;
+                },
+                timeoutMs, out errorCode);
+            if (result != EquipmentTestOutcome.Completed)
+            {
+                IMOS_MW_EquipmentTest_SetFpnCapture(pcUserID, false);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 启动测定后背焦
         /// </summary>
         /// <param name="pcUserID"></param>
@@ -561,6 +665,27 @@
         protected static extern UInt32 IMOS_MW_EquipmentTest_ABFResetStatus(byte[] pcUserID, ref UInt32 pbStatus);
 
         /// <summary>
+        /// 启动测定后背焦并等待完成
+        /// </summary>
+        /// <param name="pcUserID"></param>
+        /// <param name="timeoutMs">超时（毫秒），自首次查询起算</param>
+        /// <param name="errorCode">最后一次接口调用的返回值</param>
+        /// <returns></returns>
+        protected static EquipmentTestOutcome RunABFReset(byte[] pcUserID, int timeoutMs, out UInt32 errorCode)
+        {
+            return StartAndWaitForEquipmentTest(
+                IMOS_MW_EquipmentTest_ResetABF(pcUserID),
+                delegate (out EquipmentTestOutcome? probed)
+                {
+                    UInt32 status = 0;
+                    UInt32 ret = IMOS_MW_EquipmentTest_ABFResetStatus(pcUserID, ref status);
+                    probed = status == 1 ? EquipmentTestOutcome.Completed : (EquipmentTestOutcome?)null;
+                    return ret;
+                },
+                timeoutMs, out errorCode);
+        }
+
+        /// <summary>
         /// 清除OSD
         /// </summary>
         /// <param name="pcUserID"></param>
@@ -597,6 +722,46 @@
         protected static extern UInt32 IMOS_MW_EquipmentTest_GetLensMotorInitStatus(byte[] pcUserID, UInt32 ulMotorType, ref Int32 pulStatus);
 
         /// <summary>
+        /// 换算镜头电机初始化状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>null表示仍在初始化</returns>
+        protected static EquipmentTestOutcome? DecodeLensMotorInit(Int32 status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return EquipmentTestOutcome.Failed;
+                case 1:
+                    return EquipmentTestOutcome.Completed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 等待镜头电机初始化结束
+        /// </summary>
+        /// <param name="pcUserID"></param>
+        /// <param name="ulMotorType">0：镜头变倍电机、1：镜头调焦电机</param>
+        /// <param name="timeoutMs">超时（毫秒）</param>
+        /// <param name="errorCode">最后一次接口调用的返回值</param>
+        /// <returns></returns>
+        protected static EquipmentTestOutcome WaitLensMotorInit(byte[] pcUserID, UInt32 ulMotorType, int timeoutMs, out UInt32 errorCode)
+        {
+            return WaitForEquipmentTest(
+                delegate (out EquipmentTestOutcome? probed)
+                {
+                    // 初值取"初始化中"，避免未填写的状态被当作失败
+                    Int32 status = 2;
+                    UInt32 ret = IMOS_MW_EquipmentTest_GetLensMotorInitStatus(pcUserID, ulMotorType, ref status);
+                    probed = DecodeLensMotorInit(status);
+                    return ret;
+                },
+                timeoutMs, out errorCode);
+        }
+
+        /// <summary>
         /// 启动测定后背焦命令
         /// </summary>
         /// <param name="pcUserID"></param>
@@ -615,6 +780,33 @@
         protected static extern UInt32 IMOS_MW_EquipmentTest_GetBackFocusStatus(byte[] pcUserID, ref UInt32 pulStatus);
 
         /// <summary>
+        /// 启动手动测定后背焦并等待完成，未能完成时停止测定
+        /// </summary>
+        /// <param name="pcUserID"></param>
+        /// <param name="timeoutMs">超时（毫秒），自首次查询起算</param>
+        /// <param name="errorCode">启动或查询接口的返回值，不含停止测定的返回值</param>
+        /// <returns></returns>
+        protected static EquipmentTestOutcome RunManualBackFocus(byte[] pcUserID, int timeoutMs, out UInt32 errorCode)
+        {
+            EquipmentTestOutcome result = StartAndWaitForEquipmentTest(
+                IMOS_MW_SetManualBackFocus(pcUserID, 1),
+                delegate (out EquipmentTestOutcome? probed)
+                {
+                    UInt32 status = 0;
+                    UInt32 ret = IMOS_MW_EquipmentTest_GetBackFocusStatus(pcUserID, ref status);
+                    // 0:测定未开始 和 1:测定中 都继续等待
+                    probed = status == 2 ? EquipmentTestOutcome.Completed : (EquipmentTestOutcome?)null;
+                    return ret;
+                },
+                timeoutMs, out errorCode);
+            if (result != EquipmentTestOutcome.Completed)
+            {
+                IMOS_MW_SetManualBackFocus(pcUserID, 0);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 保存后背焦标定位置
         /// </summary>
         /// <param name="pcUserID"></param>
@@ -625,6 +817,90 @@
 
         #endregion
 
+        #region --------等待测试项完成--------
+        /// <summary>
+        /// 测试项的统一结果
+        /// </summary>
+        public enum EquipmentTestOutcome
+        {
+            /// <summary>
+            /// 设备报告已完成
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// 设备报告失败
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 超时仍未结束
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// 接口调用出错
+            /// </summary>
+            CallError
+        }
+
+        /// <summary>
+        /// 启动命令成功后等待测试项结束
+        /// </summary>
+        /// <param name="startCode">启动命令的返回值</param>
+        /// <param name="probe"></param>
+        /// <param name="timeoutMs"></param>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        private static EquipmentTestOutcome StartAndWaitForEquipmentTest(UInt32 startCode, EquipmentTestProbe probe, int timeoutMs, out UInt32 errorCode)
+        {
+            if (startCode != EquipmentTestCallOk)
+            {
+                errorCode = startCode;
+                return EquipmentTestOutcome.CallError;
+            }
+
+            // 刚启动时设备可能仍返回上一次的状态，先等一个查询间隔
+            Thread.Sleep(EquipmentTestPollIntervalMs);
+            return WaitForEquipmentTest(probe, timeoutMs, out errorCode);
+        }
+
+        /// <summary>
+        /// 反复查询直到测试项结束、接口出错或超时；会阻塞当前线程，不要在界面线程调用
+        /// </summary>
+        /// <param name="probe"></param>
+        /// <param name="timeoutMs">超时（毫秒），为0时只查询一次</param>
+        /// <param name="errorCode">最后一次查询的返回值</param>
+        /// <returns></returns>
+        protected static EquipmentTestOutcome WaitForEquipmentTest(EquipmentTestProbe probe, int timeoutMs, out UInt32 errorCode)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // 先判断时间再查询，到时后仍会查询最后一次
+                bool lastQuery = elapsed.ElapsedMilliseconds >= timeoutMs;
+
+                EquipmentTestOutcome? probed;
+                errorCode = probe(out probed);
+                if (errorCode != EquipmentTestCallOk)
+                {
+                    return EquipmentTestOutcome.CallError;
+                }
+                if (probed.HasValue)
+                {
+                    return probed.Value;
+                }
+                if (lastQuery)
+                {
+                    return EquipmentTestOutcome.TimedOut;
+                }
+
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                Thread.Sleep((int)Math.Max(0L, Math.Min(remaining, (long)EquipmentTestPollIntervalMs)));
+            }
+        }
+        #endregion
+
         #region --------接口中用到的委托--------
         public delegate void IMOS_MW_DECODE_VIDEO_DATA_CALLBACK_PF(uint ulStreamHandle, ref IMOS_MW_PICTURE_DATA_S pstPictureData, int lUserParam, int lReserved);
 
@@ -636,6 +912,13 @@
         /// <param name="pParam"></param>
         /// <returns></returns>
         public delegate void IMOS_MW_STATUS_REPORT_CALLBACK_PF(IntPtr pcUserID, uint ulReportType, IntPtr pParam);
+
+        /// <summary>
+        /// 查询一次测试项状态
+        /// </summary>
+        /// <param name="probed">换算后的结果，null表示仍在进行</param>
+        /// <returns>查询接口的返回值</returns>
+        protected delegate UInt32 EquipmentTestProbe(out EquipmentTestOutcome? probed);
 
         #endregion
     }
